Tool strips docked on the left or right of a window look wrong with this renderer. A vertical strip still gets a top-to-bottom gradient, which turns into a long fade down its length, and its border line is drawn across the bottom end instead of along its edge. Hovered, pressed and checked buttons on such a strip get the same top-to-bottom shading. Vertical tool, menu and status strips and their items should blend across their width and draw the border on the right edge. Horizontal strips and all drop-downs should look exactly as they do now.

The renderer already knows about orientation in a few places. The grip looks at e.GripDisplayStyle, and non-drop-down separators look at e.Vertical. The strip backgrounds, the strip border and the item backgrounds ignore it. FillGradient always builds its LinearGradientBrush with LinearGradientMode.Vertical, and so does DrawCutGradient. OnRenderToolStripBorder draws a plain tool strip's line from (r.Left, r.Bottom) to (r.Right, r.Bottom) whatever the strip's layout. The header comment even says the strips are painted "with vertical gradients".

Take a plain tool strip docked left, 25 wide and 200 tall. The fill rectangle is (0, 0, 25, 200). The blend puts ToolStripGradientBegin at y 0, ToolStripGradientMiddle at y 100 and ToolStripGradientEnd at y 200, so the strip fades slowly from top to bottom. In the horizontal case the shading runs across the short side. The border rectangle is (0, 0, 24, 199), so the line goes from (0, 199) to (24, 199). That is a short stub at the foot of the strip, and the long right edge gets no line at all. Buttons on that strip get the same treatment: their cut-corner gradient runs top to bottom, against the direction of the strip they sit on.

What I want is that the gradient runs across the strip's short dimension, whichever way the strip is laid out. For the same 25 × 200 strip, the blend should go from begin at x 0 through middle at x 12.5 to end at x 25. The border should run from (24, 0) to (24, 199), along the right edge, where the gradient ends. That matches the horizontal case turned on its side: there the gradient ends at the bottom and the line sits on the bottom row.

ToolStrip exposes a read-only Orientation, so each strip can tell me how it is laid out. I will put the decision in one place: a small static helper that maps a ToolStrip to a LinearGradientMode. It returns Horizontal for a strip whose Orientation is Vertical, and Vertical otherwise. Both gradient helpers then take the mode as an extra parameter instead of hard-coding it. Passing the mode in keeps FillGradient and DrawCutGradient as plain drawing routines, with no knowledge of strips. Their blend code stays untouched: the ColorBlend positions 0, 0.5 and 1 apply along whichever axis the brush uses. In DrawCutGradient the brush rectangle, which is one pixel larger than r in both directions, works for either mode.

Drop-downs need care. A ToolStripDropDown most likely reports a vertical orientation, because its items are stacked. Its items still lie in rows, and their highlight should keep the top-to-bottom look it has today. So the strip helper treats any ToolStripDropDown as Vertical mode. Null also gives Vertical, so the fallback is today's behaviour. The drop-down background itself is a solid fill through CreateCutRectangle, and it is not affected at all.

Items get a second overload that looks at the item. If item.IsOnDropDown is true, the answer is Vertical straight away. Otherwise it asks the strip that currently holds the item, through GetCurrentParent, and not the Owner. An item pushed into the overflow probably has the overflow drop-down as its current parent while its owner is still the docked strip, so asking the owner would give it a sideways highlight inside a drop-down. Through GetCurrentParent, and through the drop-down check in the strip helper, such an item keeps the vertical gradient.

In OnRenderToolStripBackground the drop-down branch stays as it is. The menu, status and plain tool strip branches move under one else that computes the mode once and passes it to FillGradient. The menu and status strips keep their trick of passing the begin colour twice. Its comment said the fill holds the colour "down to half height", which is only true for the horizontal case, so I reword it to "over the first half of the strip".

OnRenderToolStripBorder keeps its one-pixel-smaller rectangle. Inside the plain tool strip branch it chooses between the bottom row and the right column from e.ToolStrip.Orientation. There the strip is known not to be a drop-down, a menu strip or a status strip, so the orientation check alone is enough. The comment above the rectangle gets the vertical counterpart of its example: for a 100 × 25 strip the right line would fall on column 99.

On the item side, DrawItemBackground covers plain buttons, drop-down buttons and the body of split buttons. It computes the mode from the item and passes it to all three of its DrawCutGradient calls, for pressed, hovered and checked. The split button's divider and arrow are drawn on top afterwards and do not change. In OnRenderMenuItemBackground the top-level branch uses the item's mode, so a menu strip laid out vertically highlights its menus across their width. The drop-down branch, which uses CutMenuItemBack, passes LinearGradientMode.Vertical explicitly, since it already sits behind the IsOnDropDown check.

I considered rotating the colours in some other way, or flipping the rectangle and using a transform. Both are heavier than choosing the brush mode, and a transform would also rotate the cut-corner path for no reason. CreateCutRectangle is symmetric, so the outline is correct in either orientation without any change. I also considered adding a setting to switch the behaviour off. That would need a new field on the parameters class and would change the serialized settings, which saved themes depend on. The vertical fade is simply a rendering gap, so no option is needed.

Horizontal strips must not change. For a horizontal strip, the strip helper returns Vertical, which is exactly the constant every call used before. For an item on a horizontal strip, GetCurrentParent gives that strip and the same Vertical mode follows. Every drop-down path ends in Vertical as well. So the settings, the serialization, LoadConfig, SaveConfig and the configurator grid are untouched. A renderer built with the public constructor and used on ordinary horizontal strips paints pixel for pixel as before.

A test should render a ToolStrip with LayoutStyle set to VerticalStackWithOverflow into a bitmap through this renderer. Pixels sampled down one column of the background should be nearly equal, and pixels along one row should vary. The border colour should appear on the last column and not on the last row. The same test on a horizontal strip should find the colours varying down a column and the border on the last row, as it does now. A third case should hover a menu item in a drop-down and check that its highlight still varies from top to bottom.

Finally, the file header's phrase about vertical gradients becomes false, so I rewrite it to say the gradients run across each strip: top to bottom, or left to right on a vertically laid-out strip. The summary on FillGradient, which promised a top-to-bottom gradient, now says the direction comes from the mode. The new helpers get short summaries explaining why drop-downs are excluded.

@@ -1,6 +1,7 @@
 /*
- * Paints menu, status and tool strips, their drop-downs and their items with vertical gradients
- * and cut-corner outlines. It takes colours from the base renderer's ColorTable and from the
+ * Paints menu, status and tool strips, their drop-downs and their items with gradients that run
+ * across each strip (top to bottom, or left to right on a strip laid out vertically) and
+ * cut-corner outlines. It takes colours from the base renderer's ColorTable and from the
  * additional colours and sizes of one settings object. The public constructor builds default
  * settings and hands that object's colour table to the base class. LoadConfig copies a
  * deserialized colour table into that same table and takes the loaded additional colours and
@@ -159,27 +160,33 @@
                     e.Graphics.FillPath(brush, path);
                 }
             }
-            else if (e.ToolStrip is MenuStrip)
-            {
-                // Begin is passed as both the first and the middle colour, so the fill holds it
-                // down to half height and only then blends to the end colour. The status strip is
-                // handled the same way.
-                FillGradient(e.Graphics, r, ColorTable.MenuStripGradientBegin, ColorTable.MenuStripGradientBegin, ColorTable.MenuStripGradientEnd);
-            }
-            else if (e.ToolStrip is StatusStrip)
-            {
-                FillGradient(e.Graphics, r, ColorTable.StatusStripGradientBegin, ColorTable.StatusStripGradientBegin, ColorTable.StatusStripGradientEnd);
-            }
             else
             {
-                FillGradient(e.Graphics, r, ColorTable.ToolStripGradientBegin, ColorTable.ToolStripGradientMiddle, ColorTable.ToolStripGradientEnd);
+                // A strip laid out vertically blends from left to right instead of top to bottom,
+                // so the gradient runs across the strip whichever way it is docked.
+                LinearGradientMode mode = GradientModeOf(e.ToolStrip);
+                if (e.ToolStrip is MenuStrip)
+                {
+                    // Begin is passed as both the first and the middle colour, so the fill holds
+                    // it over the first half of the strip and only then blends to the end colour.
+                    // The status strip is handled the same way.
+                    FillGradient(e.Graphics, r, ColorTable.MenuStripGradientBegin, ColorTable.MenuStripGradientBegin, ColorTable.MenuStripGradientEnd, mode);
+                }
+                else if (e.ToolStrip is StatusStrip)
+                {
+                    FillGradient(e.Graphics, r, ColorTable.StatusStripGradientBegin, ColorTable.StatusStripGradientBegin, ColorTable.StatusStripGradientEnd, mode);
+                }
+                else
+                {
+                    FillGradient(e.Graphics, r, ColorTable.ToolStripGradientBegin, ColorTable.ToolStripGradientMiddle, ColorTable.ToolStripGradientEnd, mode);
+                }
             }
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             // For a 100×25 strip, r spans 0 to 99 by 0 to 24, so the bottom line falls on row 24,
-            // the last row inside the strip.
+            // the last row inside the strip, and a right line would fall on column 99.
             Rectangle r = new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
             if (e.ToolStrip is ToolStripDropDown)
             {
@@ -191,10 +198,18 @@
             }
             else if (!(e.ToolStrip is MenuStrip) && !(e.ToolStrip is StatusStrip))
             {
-                // A plain tool strip gets a line along its bottom edge.
+                // A plain tool strip gets a line along its bottom edge, or along its right edge
+                // when it is laid out vertically: the edge its gradient ends on.
                 using (Pen pen = new Pen(ColorTable.ToolStripBorder))
                 {
-                    e.Graphics.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
+                    if (e.ToolStrip.Orientation == Orientation.Vertical)
+                    {
+                        e.Graphics.DrawLine(pen, r.Right, r.Top, r.Right, r.Bottom);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
+                    }
                 }
             }
         }
@@ -368,22 +383,25 @@
             if (!item.IsOnDropDown)
             {
                 // The menus of a menu strip: blue while their drop-down is open, orange when hovered.
+                // On a menu strip laid out vertically the gradient runs across the menu's width.
                 Rectangle r = new Rectangle(0, 0, item.Width - 1, item.Height - 1);
+                LinearGradientMode mode = GradientModeOf(item);
                 if (item.Pressed)
                 {
-                    DrawCutGradient(e.Graphics, r, Parameters.CutToolItemMenu, ColorTable.MenuItemPressedGradientBegin, ColorTable.MenuItemPressedGradientMiddle, ColorTable.MenuItemPressedGradientEnd, ColorTable.MenuBorder);
+                    DrawCutGradient(e.Graphics, r, Parameters.CutToolItemMenu, ColorTable.MenuItemPressedGradientBegin, ColorTable.MenuItemPressedGradientMiddle, ColorTable.MenuItemPressedGradientEnd, ColorTable.MenuBorder, mode);
                 }
                 else if (item.Selected)
                 {
-                    DrawCutGradient(e.Graphics, r, Parameters.CutToolItemMenu, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelected, ColorTable.MenuItemSelectedGradientEnd, ColorTable.MenuItemBorder);
+                    DrawCutGradient(e.Graphics, r, Parameters.CutToolItemMenu, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelected, ColorTable.MenuItemSelectedGradientEnd, ColorTable.MenuItemBorder, mode);
                 }
             }
             else if (item.Selected && item.Enabled)
             {
                 // Inset by 2 pixels on each side: an item 100 wide is drawn from x 2 to x 98,
-                // using the CutMenuItemBack cut.
+                // using the CutMenuItemBack cut. Drop-down items lie in rows, so they always blend
+                // top to bottom.
                 Rectangle r = new Rectangle(2, 0, item.Width - 4, item.Height - 1);
-                DrawCutGradient(e.Graphics, r, Parameters.CutMenuItemBack, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelected, ColorTable.MenuItemSelectedGradientEnd, ColorTable.MenuItemBorder);
+                DrawCutGradient(e.Graphics, r, Parameters.CutMenuItemBack, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelected, ColorTable.MenuItemSelectedGradientEnd, ColorTable.MenuItemBorder, LinearGradientMode.Vertical);
             }
         }
 
@@ -461,18 +479,21 @@
             // Pressed wins over hovered and hovered over checked, so a hovered checked button
             // shows the hovered gradient.
             Rectangle r = new Rectangle(0, 0, item.Width - 1, item.Height - 1);
+            // The gradient follows the strip that holds the button, so buttons on a vertical strip
+            // blend from left to right like the strip itself.
             float cut = Parameters.CutToolItemMenu;
+            LinearGradientMode mode = GradientModeOf(item);
             if (item.Pressed)
             {
-                DrawCutGradient(g, r, cut, ColorTable.ButtonPressedGradientBegin, ColorTable.ButtonPressedGradientMiddle, ColorTable.ButtonPressedGradientEnd, ColorTable.ButtonPressedBorder);
+                DrawCutGradient(g, r, cut, ColorTable.ButtonPressedGradientBegin, ColorTable.ButtonPressedGradientMiddle, ColorTable.ButtonPressedGradientEnd, ColorTable.ButtonPressedBorder, mode);
             }
             else if (item.Selected)
             {
-                DrawCutGradient(g, r, cut, ColorTable.ButtonSelectedGradientBegin, ColorTable.ButtonSelectedGradientMiddle, ColorTable.ButtonSelectedGradientEnd, ColorTable.ButtonSelectedBorder);
+                DrawCutGradient(g, r, cut, ColorTable.ButtonSelectedGradientBegin, ColorTable.ButtonSelectedGradientMiddle, ColorTable.ButtonSelectedGradientEnd, ColorTable.ButtonSelectedBorder, mode);
             }
             else if (isChecked)
             {
-                DrawCutGradient(g, r, cut, ColorTable.ButtonCheckedGradientBegin, ColorTable.ButtonCheckedGradientMiddle, ColorTable.ButtonCheckedGradientEnd, ColorTable.ButtonCheckedHighlightBorder);
+                DrawCutGradient(g, r, cut, ColorTable.ButtonCheckedGradientBegin, ColorTable.ButtonCheckedGradientMiddle, ColorTable.ButtonCheckedGradientEnd, ColorTable.ButtonCheckedHighlightBorder, mode);
             }
         }
 
@@ -481,35 +502,65 @@
         #region Drawing helpers
 
         /// <summary>
-        /// Fills a rectangle with a top-to-bottom gradient that passes through the middle colour.
-        /// </summary>
-        private static void FillGradient(Graphics g, Rectangle r, Color begin, Color middle, Color end)
+        /// The direction a gradient takes on a strip: across its height when the strip lies
+        /// horizontally, across its width when it is laid out vertically. Drop-downs always blend
+        /// top to bottom, because their items lie in rows.
+        /// </summary>
+        private static LinearGradientMode GradientModeOf(ToolStrip strip)
+        {
+            if (strip == null || strip is ToolStripDropDown)
+            {
+                return LinearGradientMode.Vertical;
+            }
+            return strip.Orientation == Orientation.Vertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+        }
+
+        /// <summary>
+        /// The direction for an item follows the strip that currently holds it, so an item moved
+        /// to the overflow drop-down blends top to bottom like the other drop-down items.
+        /// </summary>
+        private static LinearGradientMode GradientModeOf(ToolStripItem item)
+        {
+            if (item.IsOnDropDown)
+            {
+                return LinearGradientMode.Vertical;
+            }
+            return GradientModeOf(item.GetCurrentParent());
+        }
+
+        /// <summary>
+        /// Fills a rectangle with a gradient that passes through the middle colour, top to bottom
+        /// for LinearGradientMode.Vertical and left to right for LinearGradientMode.Horizontal.
+        /// </summary>
+        private static void FillGradient(Graphics g, Rectangle r, Color begin, Color middle, Color end, LinearGradientMode mode)
         {
             // Empty sizes are skipped because LinearGradientBrush throws on an empty rectangle.
             if (r.Width <= 0 || r.Height <= 0)
             {
                 return;
             }
-            using (LinearGradientBrush brush = new LinearGradientBrush(r, begin, end, LinearGradientMode.Vertical))
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, begin, end, mode))
             {
                 ColorBlend blend = new ColorBlend(3);
                 blend.Colors = new Color[] { begin, middle, end };
                 blend.Positions = new float[] { 0F, 0.5F, 1F };
                 // InterpolationColors replaces the two colours given to the constructor, which
-                // puts the middle colour at half height.
+                // puts the middle colour halfway along the gradient: at half height, or at half
+                // width for a horizontal mode.
                 brush.InterpolationColors = blend;
                 g.FillRectangle(brush, r);
             }
         }
 
-        private static void DrawCutGradient(Graphics g, Rectangle r, float cut, Color begin, Color middle, Color end, Color border)
+        private static void DrawCutGradient(Graphics g, Rectangle r, float cut, Color begin, Color middle, Color end, Color border, LinearGradientMode mode)
         {
             if (r.Width <= 0 || r.Height <= 0)
             {
                 return;
             }
+            // The cut path is symmetric, so only the brush direction depends on the mode.
             using (GraphicsPath path = CreateCutRectangle(r, cut))
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.X, r.Y, r.Width + 1, r.Height + 1), begin, end, LinearGradientMode.Vertical))
+            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.X, r.Y, r.Width + 1, r.Height + 1), begin, end, mode))
             using (Pen pen = new Pen(border))
             {
                 ColorBlend blend = new ColorBlend(3);
